A module type does not reliably describe the XML node it was loaded from. When a node lists allowed slots in its SlotIds attribute, the SlotIds property still comes back empty, although the slot collection is filled. Loading the same object again keeps earlier inputs, outputs and allowed slots, or stops on a duplicate ID. A load that fails part way leaves a mixture of old and new values.

After a successful load, every property should reflect exactly that node, including the slot text. A failed load should leave the object as it was. Error texts and the order of checks must stay.

The job of Load is to turn one XML node into one module type, so the natural promise is that the properties match the node once it returns. The present code breaks that promise in three ways, and they share a cause: values go into the fields piecemeal while reading is still going on, and one value never gets there at all.

The plainest case is the slot text. In the slot branch, Load declares a local variable called SlotIds, the same name as the public property, fills it from the attribute, and passes it to MxCommaSeparatedCollection. The field m_SlotIds is never written there. The local hides the property, so the code reads as if the property were being set, but the text is lost when the block ends.

Take a node with no FixSlotId and SlotIds="2,3". Under the present lines, m_SlotIdsCollection is built from "2,3", while the SlotIds property still gives its empty starting value. A reader of the two properties gets contradictory answers about one module type. With the new lines, NewSlotIds holds "2,3", the collection is built from it, and both end up in their fields.

The second gap is a repeated Load. The inputs and outputs are added straight to m_MxDDModuleInputs and m_MxDDModuleOutputs, and the duplicate check asks those same collections. If an object has loaded a node with an input ID of "A" and loads that node again, ContainsKey finds the "A" from the first pass and reports a duplicate that the XML does not contain. With different IDs, no error appears and the two sets simply merge.

The slot collection has the same weakness in a quieter form. It is assigned only when FixSlotId is empty and the SlotIds attribute is not. If an object first loads SlotIds="2,3" and then a node with a fixed slot, the fixed slot id changes but the old collection stays. The new code starts NewSlotIdsCollection at null on each pass and stores that null too, so nothing survives from the earlier node.

The third gap is a failure half way. With MaxInstanceCount="70000", the conversion to an unsigned 16-bit value fails and the localized error is thrown, but by then m_Type already has the new value and the caption and help have been loaded. The object then carries the new type id beside an old instance count. Under the new lines, the same value throws the same error, but only locals have been touched and every field keeps what it had before the call.

I solve all three by reading into locals and storing them together at the end. The closing block consists only of field assignments, so no check or nested load can fail between the first and the last of them. That gives one clear point where the object changes, and it also makes an omission like the missing slot text easier to spot, because every result has its line in one list.

The obvious alternative is to reset the fields at the top of Load and go on writing into them directly. That would cure the repeated load, but a failure would still leave a partly filled object unless the catch reset it again, and the previous good content would be gone either way. Setting m_SlotIds alone would be smaller still, yet it would leave the stale collection and the false duplicate in place.

I also considered moving the input and output loops, or the resource checks, into helper methods. I decide against it because errors are rethrown with the name of the failing method, and a throw that moves into a helper would change that text. The throws therefore stay inside Load, with the same resource keys and arguments, and the attributes and elements are read in the same order as before.

Caption, help and parameters need fresh objects as well, since each fills itself through its own Load. I create them with this as parent, the same argument that the inputs and outputs already receive. Whether a second Load on an existing MxDDParameters would accumulate or fail is something I would otherwise have to check. Starting from a new instance makes the question irrelevant here.

One consequence is that a successful Load replaces the caption, help, collection and parameter objects instead of filling the existing ones. Code that fetched ModuleInputs before loading and kept the reference would go on holding the earlier collection. The callers I know of create the module type, load it, and reach its contents through the properties afterwards, so they get what they get today. The comments on the slot fields and the collections have to state the new rule.

A second consequence concerns nested objects. While an input, output or parameter set is loading, the parent still shows its previous field values, where today it already shows the new type id. The nested Load methods probably need the parent only to reach the surrounding file object, but that should be confirmed by checking whether any of them reads the type, slot or resource ids from the parent.

The condition that decides whether SlotIds is read has to move along with the values. Today it asks the FixSlotId property, which works because the field has just been written. With delayed storing, that property would still hold the previous node's value, so the test must use NewFixSlotId. The rule itself is unchanged: a fixed slot means that SlotIds is not read, and both the slot text and the collection then end up empty.

Tests should pin down four things. A node with SlotIds="2,3" and no fixed slot must give "2,3" from the property along with the filled collection. Loading the same node twice must succeed with the same inputs and outputs as one pass, while a node that really repeats an ID must still fail. Loading a fixed-slot node after a slot list must clear both slot results. Finally, a failure late in the node, such as a repeated output ID, must leave the type id, texts, counts and inputs of the previous load untouched.

@@ -26,9 +26,14 @@
         /// When non-empty, the SlotIds attribute is not read at all.
         /// </summary>
         private string m_FixSlotId;
+        /// <summary>
+        /// Text of the SlotIds attribute as read by the last successful Load; empty before that and
+        /// for a module with a fixed slot.
+        /// </summary>
         private string m_SlotIds;
         /// <summary>
-        /// Stays null unless Load finds no FixSlotId and a non-empty SlotIds attribute.
+        /// Null unless the last successful Load found no FixSlotId and a non-empty SlotIds
+        /// attribute.
         /// </summary>
         private MxCommaSeparatedCollection m_SlotIdsCollection;
         /// <summary>
@@ -40,7 +45,8 @@
         private string m_DocResId;
 
         /// <summary>
-        /// Keyed by ID; both start empty and stay empty when the node lacks the matching element.
+        /// Keyed by ID; both start empty. Each successful Load replaces them with new collections,
+        /// which are empty when the node lacks the matching element.
         /// </summary>
         private MxDDModuleInputCollection m_MxDDModuleInputs;
         private MxDDModuleOutputCollection m_MxDDModuleOutputs;
@@ -153,25 +159,39 @@
         //Functions_________________________________...
 
         //Load_____________________________________
+        /// <summary>
+        /// Reads the module type from the given node. After success all properties describe exactly
+        /// this node and nothing of an earlier Load is left; after an error the object is unchanged.
+        /// Any error is rethrown with the name of the failing method.
+        /// </summary>
         public void Load(XmlNode Node)
         {
             try
             {
+                // All results are collected in locals first and stored in the fields at the very
+                // end. The nested objects are new ones, because they are filled by their own Load.
+                MxDDMultilingualItemCaption NewCaption = new MxDDMultilingualItemCaption(this);
+                MxDDMultilingualItemHelp NewHelp = new MxDDMultilingualItemHelp(this);
+                MxDDModuleInputCollection NewModuleInputs = new MxDDModuleInputCollection();
+                MxDDModuleOutputCollection NewModuleOutputs = new MxDDModuleOutputCollection();
+                MxDDParameters NewParameters = new MxDDParameters(this);
+
                 //Type id
-                m_Type = this.GetMandatoryXmlAttribute(Node, "Type");
+                string NewType = this.GetMandatoryXmlAttribute(Node, "Type");
 
                 //Texte
-                m_Caption.Load(Node);
-                m_Help.Load(Node);
+                NewCaption.Load(Node);
+                NewHelp.Load(Node);
 
                 //MaxInstanceCount
                 string MaxInstanceCount = this.GetMandatoryXmlAttribute(Node, "MaxInstanceCount");
+                int NewMaxInstanceCount;
                 try
                 {
                     // ToUInt16 rejects text such as "abc" and values outside 0 to 65535, e.g. "-1"
                     // or "70000"; either error is replaced by a localized message with the raw
                     // value, keeping the original as inner exception.
-                    m_MaxInstanceCount = System.Convert.ToUInt16(MaxInstanceCount);
+                    NewMaxInstanceCount = System.Convert.ToUInt16(MaxInstanceCount);
                 }
                 catch (Exception x)
                 {
@@ -181,26 +201,28 @@
 
 
                 //FixSlotType
-                m_FixSlotId = this.GetOptionalXmlAttribute(Node, "FixSlotId", "");
+                string NewFixSlotId = this.GetOptionalXmlAttribute(Node, "FixSlotId", "");
 
 
                 //Slot
-                if (FixSlotId == "")
+                string NewSlotIds = "";
+                MxCommaSeparatedCollection NewSlotIdsCollection = null;
+                if (NewFixSlotId == "")
                 {
                     // Reached only when FixSlotId is empty; a module with a fixed slot ignores
-                    // SlotIds and its SlotIdsCollection comes back empty.
-                    string SlotIds = this.GetOptionalXmlAttribute(Node, "SlotIds", "");
-                    if (SlotIds != "")
-                    {
-                        m_SlotIdsCollection = new MxCommaSeparatedCollection(SlotIds);
+                    // the SlotIds attribute, and its SlotIds and SlotIdsCollection come back empty.
+                    NewSlotIds = this.GetOptionalXmlAttribute(Node, "SlotIds", "");
+                    if (NewSlotIds != "")
+                    {
+                        NewSlotIdsCollection = new MxCommaSeparatedCollection(NewSlotIds);
                     }
 
                 }
 
 
                 //Images
-                m_ParamImageResId = this.GetOptionalXmlAttribute(Node, "ParamImageResId");
-                m_ConfigImageResId = this.GetOptionalXmlAttribute(Node, "ConfigImageResId");
+                string NewParamImageResId = this.GetOptionalXmlAttribute(Node, "ParamImageResId");
+                string NewConfigImageResId = this.GetOptionalXmlAttribute(Node, "ConfigImageResId");
             
                 //...Check exsists
 
@@ -209,37 +231,37 @@
                 String MyLanguage = LanguageHandler.LngLanguageSettings.Instance.CurrentLanguage;
 
                 //...Param
-                if (m_ParamImageResId != "")
+                if (NewParamImageResId != "")
                 {
                     // The check uses the language read just above, and the error text joins
                     // resource id and language with an underscore; ConfigImageResId and DocResId
                     // below follow the same rule.
-                    if (this.MxDDFile.MxDDResources.ExistsResource(m_ParamImageResId, MyLanguage)== false)
-                    {
-                        throw new Exception(GlobalData.I.LngS("Error_MxDD_ResourceKeyNotFound", m_ParamImageResId + "_" + MyLanguage));
+                    if (this.MxDDFile.MxDDResources.ExistsResource(NewParamImageResId, MyLanguage) == false)
+                    {
+                        throw new Exception(GlobalData.I.LngS("Error_MxDD_ResourceKeyNotFound", NewParamImageResId + "_" + MyLanguage));
                     }
                 }
 
 
                 //...Config
-                if (m_ConfigImageResId != "")
-                {
-                    if (this.MxDDFile.MxDDResources.ExistsResource(m_ConfigImageResId, MyLanguage) == false)
-                    {
-                        throw new Exception(GlobalData.I.LngS("Error_MxDD_ResourceKeyNotFound", m_ConfigImageResId + "_" + MyLanguage));
+                if (NewConfigImageResId != "")
+                {
+                    if (this.MxDDFile.MxDDResources.ExistsResource(NewConfigImageResId, MyLanguage) == false)
+                    {
+                        throw new Exception(GlobalData.I.LngS("Error_MxDD_ResourceKeyNotFound", NewConfigImageResId + "_" + MyLanguage));
                     }
                 }
 
        
                 //DocResId
-                m_DocResId = this.GetOptionalXmlAttribute(Node, "DocResId");
+                string NewDocResId = this.GetOptionalXmlAttribute(Node, "DocResId");
 
                 //...Check exsists
-                if (m_DocResId != "")
-                {
-                    if (this.MxDDFile.MxDDResources.ExistsResource(m_DocResId, MyLanguage) == false)
-                    {
-                        throw new Exception(GlobalData.I.LngS("Error_MxDD_ResourceKeyNotFound", m_DocResId + "_" + MyLanguage));
+                if (NewDocResId != "")
+                {
+                    if (this.MxDDFile.MxDDResources.ExistsResource(NewDocResId, MyLanguage) == false)
+                    {
+                        throw new Exception(GlobalData.I.LngS("Error_MxDD_ResourceKeyNotFound", NewDocResId + "_" + MyLanguage));
                     }
                 }
 
@@ -276,17 +298,17 @@
 
                         
                         //Test for double
-                        if (m_MxDDModuleInputs.ContainsKey(MyMxModuleInput.ID))
+                        if (NewModuleInputs.ContainsKey(MyMxModuleInput.ID))
                         {
                             // The ID is known only after the input has loaded, so the duplicate
-                            // check follows Load; a repeated ID aborts this whole Load, leaving
-                            // the inputs added before it in the dictionary.
+                            // check follows Load. Only inputs of this node are compared; a
+                            // repeated ID aborts this whole Load before any result is stored.
                             throw new Exception(GlobalData.I.LngS("Error_MxDD_ModuleInputIdAlreadyExists",
                                 MyMxModuleInput.ID));
                         }
 
                         //add data to list
-                        m_MxDDModuleInputs.Add(MyMxModuleInput.ID, MyMxModuleInput);
+                        NewModuleInputs.Add(MyMxModuleInput.ID, MyMxModuleInput);
 
                     }//foreach
                 }
@@ -323,7 +345,7 @@
 
 
                         //Test for double
-                        if (m_MxDDModuleOutputs.ContainsKey(MyMxModuleOutput.ID))
+                        if (NewModuleOutputs.ContainsKey(MyMxModuleOutput.ID))
                         {
                             // Same duplicate rule as for inputs, applied to output IDs.
                             throw new Exception(GlobalData.I.LngS("Error_MxDD_ModuleOutputIdAlreadyExists",
@@ -331,7 +353,7 @@
                         }
 
                         //add data to list
-                        m_MxDDModuleOutputs.Add(MyMxModuleOutput.ID, MyMxModuleOutput);
+                        NewModuleOutputs.Add(MyMxModuleOutput.ID, MyMxModuleOutput);
 
                     }//foreach
                 }
@@ -349,8 +371,29 @@
                 else
                 {
                     //load Parameters into collection
-                    m_MxDDParameters.Load(MyXN3);
-                }
+                    NewParameters.Load(MyXN3);
+                }
+
+
+                //Store results_________________________________
+                // Reached only when the whole node was read without an error. Keep this block to
+                // plain assignments, so that the fields always change together.
+                m_Type = NewType;
+                m_Caption = NewCaption;
+                m_Help = NewHelp;
+                m_MaxInstanceCount = NewMaxInstanceCount;
+
+                m_FixSlotId = NewFixSlotId;
+                m_SlotIds = NewSlotIds;
+                m_SlotIdsCollection = NewSlotIdsCollection;
+
+                m_ParamImageResId = NewParamImageResId;
+                m_ConfigImageResId = NewConfigImageResId;
+                m_DocResId = NewDocResId;
+
+                m_MxDDModuleInputs = NewModuleInputs;
+                m_MxDDModuleOutputs = NewModuleOutputs;
+                m_MxDDParameters = NewParameters;
 
 
             }
